The ranking rows of a match are never really put in order of place. SortAwardList only moves the user's row to the end and leaves the others as they came, and the top award is read from whichever row is first, so when the user leads, the second-placed prize is given as the highest. Order the rows by matchNo, with rows that have no place (null, zero or below, or an empty row) after the placed ones and the user's own rows still last. The highest award must be that of the best-placed row, whatever the list order.

SortAwardList looks like a sort on matchNo, but it isn't one. It reads matchNo from both rows and works out whether row i is later than row j, yet that result only matters in a branch that also requires both rows to be the user's. The second branch asks only that row i be the user's. Since the first condition is a narrower case of the second, the comparison of places never decides anything: a swap happens exactly when row i belongs to the user.

The effect is that the user's row travels to the end and everyone else keeps the order they arrived in. If the list arrives already ordered by place, that goes unnoticed. If it doesn't, nothing here puts it right. Whether the server always sends an ordered list still has to be checked, but a method with this name shouldn't depend on it.

The second half of the problem is GetHightestAward, which returns awardList[0].award. That is only the highest award if row 0 holds the best place, and SortAwardList itself breaks that assumption. Take three rows: the user in place 1 with award "500", A in place 2 with "300", B in place 3 with "100". The present loops give [A, B, user], and the highest award then reads "300". The better the user does, the more wrong the answer gets.

I know that the controller fills the list, calls SortAwardList and works with the same entity afterwards, and that the match item widget prints GetHightestAward whenever there is at least one row. So the wrong prize can probably reach the screen once a sorted entity is drawn again. Even if that path turns out to be rare, the method's answer shouldn't depend on whether a sort has run.

The tempting fix is to sort properly and leave GetHightestAward alone. That doesn't work while the user's row stays at the end, because with the user in first place row 0 would still be the runner-up. Dropping the rule about the user's row would make row 0 reliable, but the existing code goes out of its way to put that row last, and the ranking page probably draws it there on purpose. I keep that rule and make GetHightestAward look for the best place itself.

With that, the scan starts from row 0 and moves to another row only when that row has a place and either the current best has none or its matchNo is higher. For the example above, the list after sorting is still [A, B, user], but the answer is now "500". When no row has a place, the scan never leaves row 0, so lists that carry awards without a matchNo answer as they do today. An empty list still throws on the first index, which fits a caller that checks the count beforehand.

What counts as a place needs one definition. The present comparison already sets a zero matchNo aside in the second row, which suggests zero means not ranked yet, and a null obviously gives nothing to compare. I treat anything above zero as a place and everything else as no place. A negative value would otherwise beat first place, and I can't think of a sensible meaning for that. The rule belongs in the header comment because both the sort and the award lookup rely on it.

For the ordering itself I compare two rows in three steps. If only one of them is the user's, the other comes first. Otherwise a row without a place never comes before anything in its group. A placed row comes before an unplaced one, and between two placed rows the lower matchNo wins. That gives placed rows, then unplaced rows, then the user's.

I considered List.Sort with a comparison, which is shorter, but it makes no promise about equal rows. Two players sharing a place, or a run of unplaced rows, could change order on a refresh for no visible reason. An insertion sort that moves a row only when it strictly comes before its neighbour keeps ties as they arrived. The list is a page of rankings, so the quadratic worst case is no concern; the present nested loops are quadratic as well.

As a second example, take three rows that aren't the user's, in places 3, 1 and 2. Today no swap happens, the list stays 3, 1, 2, and the highest award is the one for third place. Under the new ordering, the row in place 1 moves ahead of 3, then the row in place 2 moves ahead of 3 but stops behind 1, giving 1, 2, 3. The award is then the one for first place, and it would be even if the sort had never been called.

Several rows flagged as the user's are unlikely but possible. Today two such rows next to each other come out reversed whatever their numbers are. With the new comparison they sit together at the end with the better place first. isUserHasAward stops at the first flagged row, so in that odd case the better-placed row of the two decides after a sort, which seems the more sensible reading.

Empty entries need care too. isUserHasAward already skips a null row, while SortAwardList dereferences every row and fails on one. Now that the award lookup visits all rows, it mustn't start failing on a null further down the list, so the checks for a place and for the user's row both accept null and say no. As a result a null row sorts with the unplaced ones instead of stopping the sort. The flag test in isUserHasAward is the same test, so it uses the shared check and its result doesn't change.

The comment on awardList also needs correcting. It says the list has to be assigned before SortAwardList runs, but the loop is bounded by GetEntityAwardRankResultNum, which treats a null list as empty, so the sort already does nothing in that case. I keep that bound and state it properly, along with the fact that the rows stay as filled until a sort. The doc comment on SortAwardList explains the swap branches, which will no longer exist, so it has to describe the new order.

Tests should pin down the leading user, with the user's row last and the award still that of place 1, and the 3, 1, 2 list ending as 1, 2, 3. They should also check that two rows in the same place keep their order, that null and zero places land after placed rows but before the user, and that a list with no places at all returns the first row's award. A null list passing through SortAwardList untouched is worth one short case as well.

@@ -5,6 +5,9 @@
  * player values live in PlayerPrefs under keys of the form "<match id> <InterfaceEnum name>". The
  * instance and static PlayerPrefs helpers share that key format, so an instance with matchId 12
  * reads what the static helpers wrote with mid 12.
+ *
+ * A ranking row has a place when its matchNo is above zero, and a lower matchNo is a better place.
+ * A null matchNo, or one of zero or below, means the row has no place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,9 @@
 
 	/// <summary>
 	/// The constructor does not create this list; it must be assigned before RefershAwardList,
-	/// isUserHasAward, SortAwardList or GetHightestAward run, while GetEntityAwardRankResultNum and
-	/// GetEntityAwardRankResult treat null as empty.
+	/// isUserHasAward or GetHightestAward run, while GetEntityAwardRankResultNum,
+	/// GetEntityAwardRankResult and SortAwardList treat null as empty. The rows stay in the order
+	/// they were filled in until SortAwardList runs.
 	/// </summary>
 	public List<EntityAwardRankResult> awardList;
 
@@ -133,8 +137,19 @@
 
 	public String GetHightestAward()
 	{
-		// Returns the first row's award as the list currently stands; an empty list throws.
-		return awardList[0].award;
+		// Looks for the best place instead of trusting the list order, because SortAwardList keeps
+		// the user's row at the end even when the user leads. If no row has a place, the first
+		// row's award is returned; an empty list throws.
+		EntityAwardRankResult best = awardList[0];
+		for (int i = 1; i < awardList.Count; i++)
+		{
+			EntityAwardRankResult row = awardList[i];
+			if (HasPlace(row) && (!HasPlace(best) || row.matchNo.Value < best.matchNo.Value))
+			{
+				best = row;
+			}
+		}
+		return best.award;
 	}
 
 	public bool isMatchFree()
@@ -180,7 +195,7 @@
 		{
 			// Only the first row flagged as the user's decides: it counts as an award when its
 			// awardType is null or nonzero, and later rows are not examined.
-			if (awardList[i] != null && awardList[i].isUser.HasValue && awardList[i].isUser.Value)
+			if (IsUserRow(awardList[i]))
 			{
 				int? awardType = awardList[i].awardType;
 				return awardType.GetValueOrDefault() != 0 || !awardType.HasValue;
@@ -200,35 +215,23 @@
 	}
 
 	/// <summary>
-	/// Both swap branches require row i to be the user's, so a swap happens exactly when it is, and
-	/// user rows are pushed toward the end. Trace [U, A, B]: i=0 swaps with j=1, giving [A, U, B],
-	/// then i=1 swaps with j=2, giving [A, B, U].
+	/// Orders rows with a place by ascending matchNo, then rows without a place, then the user's
+	/// rows, which go last whatever their place. Rows that tie keep their order; List.Sort does not
+	/// promise that, hence the insertion sort. Example with the user U in place 1: [U1, A3, B2]
+	/// becomes [B2, A3, U1].
 	/// </summary>
 	public void SortAwardList()
 	{
-		for (int i = 0; i < GetEntityAwardRankResultNum(); i++)
-		{
-			for (int j = i; j < GetEntityAwardRankResultNum(); j++)
-			{
-				int? firstNo = awardList[i].matchNo;
-				int? secondNo = awardList[j].matchNo;
-				bool later = firstNo.HasValue && secondNo.HasValue && firstNo.Value > secondNo.Value;
-				bool swap = false;
-				if (later && (secondNo.GetValueOrDefault() != 0 || !secondNo.HasValue) && (awardList[j].isUser.HasValue && awardList[j].isUser.Value) && (awardList[i].isUser.HasValue && awardList[i].isUser.Value))
-				{
-					swap = true;
-				}
-				else if (awardList[i].isUser.HasValue && awardList[i].isUser.Value)
-				{
-					swap = true;
-				}
-				if (swap)
-				{
-					EntityAwardRankResult value = awardList[i];
-					awardList[i] = awardList[j];
-					awardList[j] = value;
-				}
-			}
+		for (int i = 1; i < GetEntityAwardRankResultNum(); i++)
+		{
+			EntityAwardRankResult row = awardList[i];
+			int j = i;
+			while (j > 0 && ComesBefore(row, awardList[j - 1]))
+			{
+				awardList[j] = awardList[j - 1];
+				j--;
+			}
+			awardList[j] = row;
 		}
 	}
 
@@ -351,4 +354,30 @@
 	{
 		return PlayerPrefs.GetInt(mid + " " + InterfaceEnum.writeCrashCount, 0);
 	}
+
+	private static bool IsUserRow(EntityAwardRankResult row)
+	{
+		return row != null && row.isUser.HasValue && row.isUser.Value;
+	}
+
+	private static bool HasPlace(EntityAwardRankResult row)
+	{
+		return row != null && row.matchNo.HasValue && row.matchNo.Value > 0;
+	}
+
+	private static bool ComesBefore(EntityAwardRankResult first, EntityAwardRankResult second)
+	{
+		// True only when first must stand strictly ahead of second, so ties return false and
+		// SortAwardList leaves them as they are.
+		bool firstIsUser = IsUserRow(first);
+		if (firstIsUser != IsUserRow(second))
+		{
+			return !firstIsUser;
+		}
+		if (!HasPlace(first))
+		{
+			return false;
+		}
+		return !HasPlace(second) || first.matchNo.Value < second.matchNo.Value;
+	}
 }
